When a saved settings bag or the instrument's unitsSetup fields hold a unit name that no unit has, the units configuration quietly uses another unit in its place. Nothing tells the caller that this happened, so a substituted unit looks exactly like a chosen one and can later be saved or written back over the original. Let a caller ask a units configuration which of its units were substituted on reading, what name was found and which unit was used instead. Names that are simply missing or empty should not count. The units chosen must stay as they are today.

Both ways of reading a units configuration end in FindUnit, which takes the first unit whose IqUnitName equals the stored name and otherwise returns the default it was handed. For a PropertyBag that default is the BaseUnit of the measurement type. For the instrument it is the unit the present configuration already holds. The fallback itself is sensible, since the program can go on with a valid unit for every quantity.

The trouble is that the fallback collapses two different situations into one result. A name that is absent means nobody ever chose a unit, and the default is simply the right answer. A name that is present but matches no unit means somebody did choose one, probably with a different version of the program or the firmware, and the choice is being dropped. FindUnit is the only spot where the two can still be told apart, and it returns just a unit, so the distinction is lost there.

It matters because the result does not stay in memory. The program serializes the display units into its settings, and it writes the device configuration's units back into the instrument structures. Each stores the IqUnitName of whatever unit is held, so a substituted unit can replace the unknown name for good, and no code on the way has a means of warning the user first.

I want the configuration itself to carry the answer. A read-only collection, UnrecognizedUnits, lists one entry per substituted unit, with the property concerned, the name that was found and the unit used instead. Those are the three facts a warning needs: which quantity, what was asked for, and what is in force now. The entry is a small nested class, because it has no meaning apart from the configuration and a nested name cannot clash with a type elsewhere in the namespace.

Throwing on an unknown name is the obvious alternative, and I reject it. The documented contract of both reads is that an unknown name gives a default, and a settings bag with one odd name would then stop the whole configuration from loading. Writing a log line inside FindUnit would be less intrusive, but it leaves the caller as blind as before. An out parameter on GetUnitsConfiguration would serve the instrument read only and would break the existing call, while a property serves both reads and leaves every public signature alone.

The collection is filled by FindUnit, which gets the property name and a list to add to. The lookup stays first and unchanged, so any name that matches today matches afterwards and returns the same unit. Only when nothing matches does the new check run: a null or empty name goes straight to the default, and any other name is recorded before the same default is returned. No input therefore yields a different unit than it does now.

Take a bag whose PressureUnits value is "foo", assuming no pressure unit bears that name. Today the constructor sets PressureUnits to the base unit of PressureMeasurementType and leaves no trace of "foo". With the new code PressureUnits is that same base unit, and UnrecognizedUnits holds an entry with PropertyName "PressureUnits", UnitName "foo" and the base unit as SubstitutedUnit. If the bag is null, every name is null, all eight units are base units as they are now, and nothing is recorded.

For the instrument, suppose unitsSetup.flowUnits holds "abc", which no flow unit has, while the other seven fields hold known names. GetUnitsConfiguration returns a configuration with seven units from the instrument and this configuration's own FlowUnits, both now and afterwards. The difference is a single entry, naming "FlowUnits" and "abc". Here the substitute is whatever the current configuration held, not the base unit, which is why the entry records the unit itself and does not leave the caller to assume which default applied.

The two sources spell their fields differently: the bag key is "DepthUnits" and the structure path is "unitsSetup.depthUnits". Reporting the raw path would make a caller handle both spellings for the same quantity. I prefer to report the property name in both cases. For the bag the key already is the property name, so the constructor's read calls stay as they are. For the instrument each read call has to state the property name next to its path, which touches eight lines but keeps the mapping explicit where the path is already spelled out.

A field that the structure lacks is documented to keep the present unit. The value passes through an as string cast, so anything that is not a string arrives in FindUnit as null and is not reported. That is the behaviour I want for firmware without the field. How Get signals a missing path still has to be checked; if it hands back null or an empty string, both count as missing.

The list describes only the read that built the object. A configuration made from explicit units has read nothing, so its list is empty, never null, and callers can enumerate it without a check. GetUnitsConfiguration starts a fresh list and does not carry over entries from the configuration it is called on, because its result is a report on the instrument's fields. The property comment says so, and it also says that the list is not serialized: the bag keeps its key names and format, which saved settings depend on.

Two comments need to follow the behaviour. The summaries of the bag constructor and of GetUnitsConfiguration both describe the fallback for unknown names, and each should now point to where such a name ends up. The collection is handed out through AsReadOnly, so a caller cannot alter it, in keeping with the private setters on the units.

Tests should pin down that an unknown name in the bag gives the base unit and exactly one entry with the right property, name and substitute, and that the same holds for an instrument field with the present unit as substitute. They should also fix the quiet cases: a null bag, an absent key, an empty name and a fully recognised set all leave the list empty. One more case with two unknown names should check that the entries come in reading order, depth first and pressure last.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Components3;
 using Talrarel.Framework.Units;
@@ -28,16 +30,19 @@
             TemperatureUnits = temperatureUnits;
             SoundSpeedUnits = soundSpeedUnits;
             PressureUnits = pressureUnits;
+            UnrecognizedUnits = new List<UnrecognizedUnit>().AsReadOnly();
         }
 
         /// <summary>
         /// Reads the units written by Serialize. A missing bag, a missing name or a name that no
-        /// unit has gives the base unit.
+        /// unit has gives the base unit. A name that no unit has is listed in UnrecognizedUnits.
         /// </summary>
         public UnitsConfiguration(PropertyBag serializationInfo)
         {
+            var unrecognizedUnits = new List<UnrecognizedUnit>();
             Func<string, MeasurementType, IUnitOfMeasurement> read = (name, measurementType) =>
-                FindUnit(measurementType, serializationInfo == null ? null : serializationInfo.GetString(name, null), measurementType.BaseUnit);
+                FindUnit(name, measurementType, serializationInfo == null ? null : serializationInfo.GetString(name, null),
+                    measurementType.BaseUnit, unrecognizedUnits);
 
             DepthUnits = read("DepthUnits", LengthMeasurementType.Instance);
             VelocityUnits = read("VelocityUnits", VelocityMeasurementType.Instance);
@@ -47,6 +52,7 @@
             TemperatureUnits = read("TemperatureUnits", TemperatureMeasurementType.Instance);
             SoundSpeedUnits = read("SoundSpeedUnits", SoundSpeedMeasurementType.Instance);
             PressureUnits = read("PressureUnits", PressureMeasurementType.Instance);
+            UnrecognizedUnits = unrecognizedUnits.AsReadOnly();
         }
 
         public IUnitOfMeasurement DepthUnits { get; private set; }
@@ -64,6 +70,13 @@
         public IUnitOfMeasurement SoundSpeedUnits { get; private set; }
 
         public IUnitOfMeasurement PressureUnits { get; private set; }
+
+        /// <summary>
+        /// The units that were substituted when this configuration was read, because no unit has
+        /// the name that was found. Empty when every name was known or missing, and for a
+        /// configuration created from given units. Not serialized.
+        /// </summary>
+        public ReadOnlyCollection<UnrecognizedUnit> UnrecognizedUnits { get; private set; }
 
         /// <summary>
         /// Key names are the persistence format; the constructor reads the same names.
@@ -84,22 +97,27 @@
 
         /// <summary>
         /// Returns the units held in the instrument's unitsSetup fields. A field the structure
-        /// lacks, or a name no unit has, keeps this configuration's unit.
+        /// lacks, or a name no unit has, keeps this configuration's unit. A name that no unit has
+        /// is listed in the UnrecognizedUnits of the result.
         /// </summary>
         public UnitsConfiguration GetUnitsConfiguration(YtsFixedValue iqSetup, ushort firmwareVersion)
         {
-            Func<string, MeasurementType, IUnitOfMeasurement, IUnitOfMeasurement> read = (path, measurementType, unit) =>
-                FindUnit(measurementType, iqSetup.Get(path, "", (byte)ValueTypes.StringFixed) as string, unit);
+            var unrecognizedUnits = new List<UnrecognizedUnit>();
+            Func<string, string, MeasurementType, IUnitOfMeasurement, IUnitOfMeasurement> read = (name, path, measurementType, unit) =>
+                FindUnit(name, measurementType, iqSetup.Get(path, "", (byte)ValueTypes.StringFixed) as string, unit, unrecognizedUnits);
 
             return new UnitsConfiguration(
-                read("unitsSetup.depthUnits", LengthMeasurementType.Instance, DepthUnits),
-                read("unitsSetup.velocityUnits", VelocityMeasurementType.Instance, VelocityUnits),
-                read("unitsSetup.flowUnits", FlowMeasurementType.Instance, FlowUnits),
-                read("unitsSetup.volumeUnits", VolumeMeasurementType.Instance, VolumeUnits),
-                read("unitsSetup.areaUnits", AreaMeasurementType.Instance, AreaUnits),
-                read("unitsSetup.temperatureUnits", TemperatureMeasurementType.Instance, TemperatureUnits),
-                read("unitsSetup.soundSpeedUnits", SoundSpeedMeasurementType.Instance, SoundSpeedUnits),
-                read("unitsSetup.pressureUnits", PressureMeasurementType.Instance, PressureUnits));
+                read("DepthUnits", "unitsSetup.depthUnits", LengthMeasurementType.Instance, DepthUnits),
+                read("VelocityUnits", "unitsSetup.velocityUnits", VelocityMeasurementType.Instance, VelocityUnits),
+                read("FlowUnits", "unitsSetup.flowUnits", FlowMeasurementType.Instance, FlowUnits),
+                read("VolumeUnits", "unitsSetup.volumeUnits", VolumeMeasurementType.Instance, VolumeUnits),
+                read("AreaUnits", "unitsSetup.areaUnits", AreaMeasurementType.Instance, AreaUnits),
+                read("TemperatureUnits", "unitsSetup.temperatureUnits", TemperatureMeasurementType.Instance, TemperatureUnits),
+                read("SoundSpeedUnits", "unitsSetup.soundSpeedUnits", SoundSpeedMeasurementType.Instance, SoundSpeedUnits),
+                read("PressureUnits", "unitsSetup.pressureUnits", PressureMeasurementType.Instance, PressureUnits))
+            {
+                UnrecognizedUnits = unrecognizedUnits.AsReadOnly()
+            };
         }
 
         /// <summary>
@@ -118,9 +136,40 @@
             iqSetup.Set("unitsSetup.pressureUnits", "", PressureUnits.IqUnitName);
         }
 
-        private static IUnitOfMeasurement FindUnit(MeasurementType measurementType, string unitName, IUnitOfMeasurement defaultUnit)
+        private static IUnitOfMeasurement FindUnit(string propertyName, MeasurementType measurementType, string unitName,
+            IUnitOfMeasurement defaultUnit, ICollection<UnrecognizedUnit> unrecognizedUnits)
         {
-            return measurementType.Units.FirstOrDefault(u => u.IqUnitName == unitName) ?? defaultUnit;
+            IUnitOfMeasurement unit = measurementType.Units.FirstOrDefault(u => u.IqUnitName == unitName);
+            if (unit != null)
+                return unit;
+
+            // A missing name means that no unit was chosen, so nothing is lost by the default.
+            if (!string.IsNullOrEmpty(unitName))
+                unrecognizedUnits.Add(new UnrecognizedUnit(propertyName, unitName, defaultUnit));
+
+            return defaultUnit;
+        }
+
+        /// <summary>
+        /// A unit name that was read but that no unit has, and the unit used in its place.
+        /// </summary>
+        public class UnrecognizedUnit
+        {
+            internal UnrecognizedUnit(string propertyName, string unitName, IUnitOfMeasurement substitutedUnit)
+            {
+                PropertyName = propertyName;
+                UnitName = unitName;
+                SubstitutedUnit = substitutedUnit;
+            }
+
+            /// <summary>
+            /// Name of the UnitsConfiguration property that holds the substituted unit.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            public string UnitName { get; private set; }
+
+            public IUnitOfMeasurement SubstitutedUnit { get; private set; }
         }
     }
 }
